The spectrum log test checks the two log files unevenly. Level 1's file gets its header, column count and time range checked, but level 2's file, the one written when its level is destroyed mid-game, is only counted. A logger that writes a truncated or header-less file on destruction would still pass. Neither file is checked for a clock that moves forward, so rows repeated at a frozen song time also pass as long as the count lands in range. Both files should meet the same format rules, with times that rise from row to row.

The last test in the class plays level 1 for a second, pauses, waits a second, goes to the menu, plays level 2 for a second, pauses, goes to the menu, destroys level 2's root while the game runs, and quits. It then reads two files from the temporary folder. For spectrum_level2.txt the only assertion is that the line count minus one lies between 8 and 10. For spectrum_level1.txt it checks the header prefix "Time\tBand1(x10)", the same 8 to 10 count, nine tab-separated columns per row, a time column between 0.05 and 1.1, and at least one band above 1.

Level 2's file is the more fragile one. Its comment says the test checks that a logger writes its file on destruction, not only on quit. That path is where a half-written or differently formatted file is most likely, yet it gets the weakest check. Take a level 2 file with any first line followed by nine rows of three columns each. It has ten lines, ten minus one is nine, nine is inside 8..10, and the test passes today.

The second gap concerns the paused second. The comment inside the try block says the second spent paused adds no lines. The only thing holding that claim is the row count plus a time ceiling of 1.1. Suppose level 1's logger writes five rows stamped 0.1 to 0.5 and then four more rows all stamped 0.5 because the song clock stood still. That gives nine data rows, every time within 0.05..1.1, and every row with nine columns, so the test passes. A clock that only rises from row to row catches this directly, whatever the count.

I want one set of rules applied to both files. Copying the level 1 loop a second time would work, but it would double the most detailed part of the test, and the two copies would drift the next time the format changes. I prefer a small private static method at the top of the class. It takes the folder and a file name, reads the lines, and asserts the file is not empty, so an empty file fails cleanly instead of throwing on lines[0]. It then checks the header prefix, the 8 to 10 data-row count, nine columns per row, the 0.05..1.1 time range, that every band parses as a number, and that each time is strictly greater than the one before. It returns the data rows, so level 1's loud-tone check can run on them without reading the file again.

The loud-tone assertion stays on level 1 only. The comment ties it to the loud tone, and I do not want to assume level 2's song is just as loud. The band-parsing check uses float.TryParse, so a malformed value fails as an assertion rather than as an exception. It parses with the current culture, as the existing float.Parse calls do, so both checks read numbers the same way.

For strict rising I start the previous time at float.NegativeInfinity, so the first row always passes and each later row must beat the one before. Rows a logging interval apart are far enough apart in their printed form that a correct logger passes. The failure message names the file and both times, so it is clear which log stalled and where.

The existing expectations carry over unchanged: the same header prefix, the same 8 to 10 count, the same nine columns, the same time bounds. Level 1 loses no check. Level 2 gains all of them but the count, which it already had, and both files gain the rising-time and numeric-band checks. The "Each row is the time followed by eight band values" comment moves into the method with its assertions, and the row-count comment moves with the count check.

Two comments need mending. The file header says the test "reads the logger's text files back" and should now say it checks both files for the same format and a rising clock. The note in the try block about the paused second should mention that the rising-time check now pins this down, not just the row count. The comment over level 2's assertion should say that its file must look like a file written at quit.

Nothing in the scripted play changes: the same presses, runs, destroy and quit, and the same environment variable handling in the finally block. The only difference a reader of the test will notice is that level 2's file and repeated timestamps are now held to account. With the two examples above, the three-column level 2 file now fails at the header or the column count, and the level 1 log with a repeated 0.5 now fails at the first repeat.

@@ -4,7 +4,8 @@
  * clock with Engine.Run or Engine.Step before asserting. Song times compared after such a frame
  * carry one extra Engine.FrameTime, because that frame plays the song for that long. The spectrum
  * test points the persistent data path at a temporary folder through an environment variable,
- * plays two levels and quits, then reads the logger's text files back.
+ * plays two levels and quits, then reads both of the logger's text files back and holds each to
+ * the same format and to a clock that rises from row to row.
  */
 using System;
 using System.IO;
@@ -18,6 +19,33 @@
 /// </summary>
 public class AudioTests : GameTest
 {
+    /// <summary>
+    /// Reads one spectrum log and checks its header and every data row, so a file written on
+    /// destruction is held to the same format as one written on quit. Returns the data rows.
+    /// </summary>
+    private static string[] CheckSpectrumLog(string folder, string name)
+    {
+        string[] lines = File.ReadAllLines(Path.Combine(folder, name));
+        Assert.NotEmpty(lines);
+        Assert.StartsWith("Time\tBand1(x10)", lines[0]);
+        // One header line plus 8 to 10 data lines is expected for about a second of play.
+        Assert.InRange(lines.Length - 1, 8, 10);
+        float previous = float.NegativeInfinity;
+        foreach (string line in lines.Skip(1))
+        {
+            string[] columns = line.Split('\t');
+            // Each row is the time followed by eight band values, nine tab-separated columns, with
+            // the time between 0.05 and 1.1 s and later than the row before it.
+            Assert.Equal(9, columns.Length);
+            Assert.All(columns.Skip(1), band => Assert.True(float.TryParse(band, out _), $"{name}: band '{band}' is not a number"));
+            float time = float.Parse(columns[0]);
+            Assert.InRange(time, 0.05f, 1.1f);
+            Assert.True(time > previous, $"{name}: time {time} does not follow {previous}");
+            previous = time;
+        }
+        return lines.Skip(1).ToArray();
+    }
+
     [Fact]
     public void TheClockShowsElapsedTotalAndRemainingTime()
     {
@@ -102,7 +130,7 @@
             Engine.Run(1f);
             Press(scene.levels[0].pauseButton);
             // The second spent paused adds no lines, so level 1's file still holds only about one
-            // second of logging.
+            // second of logging, and no row repeats the time the song was paused at.
             Engine.Run(1f);
             Press(scene.levels[0].menuButton);
             Press(scene.levelButtons[1]);
@@ -120,23 +148,13 @@
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", null);
         }
 
-        // A logger destroyed while the game runs has written out its lines too.
-        Assert.InRange(File.ReadAllLines(Path.Combine(folder, "spectrum_level2.txt")).Length - 1, 8, 10);
+        // A logger destroyed while the game runs has written out its lines too, with the same
+        // header and well-formed, rising rows as a logger still alive at quit.
+        CheckSpectrumLog(folder, "spectrum_level2.txt");
 
-        string[] lines = File.ReadAllLines(Path.Combine(folder, "spectrum_level1.txt"));
-        Assert.StartsWith("Time\tBand1(x10)", lines[0]);
-        // One header line plus 8 to 10 data lines is expected for about a second of play.
-        Assert.InRange(lines.Length - 1, 8, 10);
-        foreach (string line in lines.Skip(1))
-        {
-            string[] columns = line.Split('\t');
-            // Each row is the time followed by eight band values, nine tab-separated columns, with
-            // the time between 0.05 and 1.1 s.
-            Assert.Equal(9, columns.Length);
-            Assert.InRange(float.Parse(columns[0]), 0.05f, 1.1f);
-        }
+        string[] rows = CheckSpectrumLog(folder, "spectrum_level1.txt");
         // The loud tone must push at least one band above 1 in the scaled values, so a log of
         // silent rows fails.
-        Assert.Contains(lines.Skip(1), line => line.Split('\t').Skip(1).Any(band => float.Parse(band) > 1f));
+        Assert.Contains(rows, line => line.Split('\t').Skip(1).Any(band => float.Parse(band) > 1f));
     }
 }
